Compacting silently corrupts or crashes on input it cannot represent. Characters outside ASCII in the XML or the enquiry key are turned into '?' without notice, so the data that comes back out differs from what went in. An enquiry key longer than 65535 characters can throw an exception instead of failing cleanly. Such input should be refused, and the call should return false as it does for other invalid input.

Both `CompactData` and `CompactSN` convert their strings with `Encoding.ASCII.GetBytes` and take the string's `Length` as the stored data length. The ASCII encoder does not fail on characters above 0x7F. It replaces them with '?'. Nothing checks for this, so an XML body such as "<ProductKey>AB12</ProductKey><Name>Müller</Name>" compacts without complaint. Extracting it later gives "M?ller". Because the key inside the XML and the compacted key are degraded in the same way, the final comparison in extraction still matches. The corruption is therefore never detected anywhere. A caller gets true from both directions and has lost data.

`CompactSN` has a second weakness. It casts `DeviceSN.Length` to `UInt16` before any size check, and the later `iValueLength > 65535` test uses the already truncated value. A key of 65537 characters truncates to 1 and is rejected by the `ushDataLength < 2` test, which is luck. A key of 65538 characters truncates to 2. With, say, 10 additional bytes, `iValueLength` becomes 18 and `byteData` gets 16 bytes. The method then tries to `Buffer.BlockCopy` all 65538 encoded bytes into it and throws an `ArgumentException`. It should return false instead.

I want these inputs refused at the point where they enter, in the methods' existing style of early `return false`. I could switch to a stricter encoding with an exception fallback. That would change the stored byte format for nothing and bring in exceptions the file never uses. Widening the length fields would change the compact layout, which saved data or the server probably relies on. A plain scan with `Any(c => c > 0x7F)` fits better, and `System.Linq` is already imported. The length guard goes before the cast, so the truncated value is never computed for oversized keys. `CompactData` reaches `CompactSN` with `enquiryKey` first, so a bad key already makes `byteKey` null and returns false there. Only the XML needs its own check in `CompactData`. For XML there is no truncation issue, because `iDataLength` is an `int` and the existing `iValueLength + byteKey.Length > 65535` test already bounds it.

With the change, the Müller example makes `CompactData` return false with `byteCompactData` null, rather than true with altered content. A 65538-character key makes `CompactSN`, and so `CompactData`, return false instead of throwing. Pure ASCII input is untouched: the same bytes, lengths, weights and CRCs are produced, so existing compacted data still extracts. `ExtractData` is not affected, since it only decodes bytes.

Tests should cover these cases:
- A round trip of ASCII XML still succeeds.
- XML containing 'ü' is rejected.
- An enquiry key containing a non-ASCII character is rejected.
- A key of exactly 65538 characters returns false without an exception.
- A key of 2 characters is still accepted at the lower bound.

@@ -211,6 +211,12 @@
 				return false;
 			}
 
+			// the xml is stored as ASCII, other characters would silently be replaced and the data altered
+			if (xml.Any(c => c > 0x7F))
+			{
+				return false;
+			}
+
 			// get compacted Key and add it to the end of the export
 			Byte[] byteKey = null;
 			CompactSN(enquiryKey, out byteKey);
@@ -421,6 +427,12 @@
 				return false;
 			}
 
+			// Device SN is stored as ASCII with its length as UInt16, reject anything that does not fit
+			if (DeviceSN.Length > UInt16.MaxValue || DeviceSN.Any(c => c > 0x7F))
+			{
+				return false;
+			}
+
 			// makeadditional bytes for encoding
 			UInt16 sizeUInt16 = 2;
 			Byte[] byteRandom = null;
